The rights table in the user module can only answer yes or no. UserCan says whether the signed-in user may do something, but the minimum level each action needs is locked inside its switch. Screens that disable a button therefore cannot tell the user which level would unlock it, such as "needs Super", without copying that table and letting it drift. I want a public way to ask for the lowest user level an action needs. UserCan must keep giving exactly the answers it gives today, including refusing any action that has no listed level.

UserCan holds the whole rights policy. It switches on the UserAction and compares CurrentUserlevel against a hard-coded UserLevel in each branch. UseApp and ReadData need Reader. AddRequest, ExportData and EditUserData need User. AddData, EditData, PerformMaintenance and DeleteData need Super, with DeleteData in a separate branch that has the same threshold. Anything else falls to the default and is refused. The result is a bool, so the threshold is thrown away the moment it is used. The main form sets CartDataAddButton.Enabled straight from UserCan. The UI can grey a control out, but it has no honest way to say what level the control needs.

The fix is to move the table into its own public method that returns the required UserLevel, and have UserCan compare against that. Then one switch defines the policy and both callers read from it. I prefer this to a second method that returns a display string, because that would duplicate the thresholds, and to exposing the table as a dictionary, because a dictionary would need its own miss handling while the switch already has a default. Returning the enum also leaves the wording to the UI layer, which already deals with languages.

The default case needs a value that means nobody may do this. The enum already ends with ulCount, one past Admin, so it fits as the required level for unlisted actions. I document that on the UserLevel enum comment so nobody mistakes it for a real rank. The enum comment already warns that UserCan depends on the declaration order. ulCount being last is what makes it sit above every real level.

There is one trap I want to close rather than inherit. CurrentUserlevel comes from Enum.Parse on the stored UserLevel text. Enum.Parse accepts the name "ulCount" and also numeric strings, so a row could in principle yield ulCount or a number above it. If UserCan only tested CurrentUserlevel >= required, such a level would suddenly pass the default case, which today always returns false. So UserCan refuses outright when the required level is ulCount and only then compares. That keeps "any action not listed is refused" true for every stored level, not just the five real ones.

Folding DeleteData into the Super branch of the new switch changes nothing observable, since its threshold was already Super. It just removes a duplicate branch. The rest of the file is untouched. GetUserData, the setters, GetUserLevelEnum and the CurrentUserlevel field behave as before, and a fresh start still leaves CurrentUserlevel at ConnTest, below Reader, so every action is refused until an unlocked user loads.

Two worked cases. First, a loaded User and the action AddData. Today the AddData case evaluates User >= Super, which is false. Afterwards GetRequiredLevel(AddData) returns Super, that is not ulCount, and User >= Super is still false. A screen can now also read Super from the same call and show it. Second, a value outside the declared actions, such as (UserAction)42, checked for an Admin. Today it hits the default and UserCan returns false. Afterwards GetRequiredLevel returns ulCount, UserCan sees ulCount and returns false without comparing, and a caller asking for the required level gets ulCount, which it can treat as "not available to anyone".

Callers need no change. UserCan keeps its name, parameter and results, and the new method is purely additive. The main form could later use the required level in a tooltip beside the disabled add button, but that is outside this class.

A test should pin the full table. For each declared UserAction, GetRequiredLevel should return the threshold listed above. For each real level from ConnTest to Admin, UserCan should agree with the old switch, which is easiest to check by setting the loaded level and comparing against a copy of the old expectations. It should also cover an out-of-range action cast returning ulCount and refused for Admin. Finally, a stored level that parses to ulCount should still be refused for that action, while it passes Super-level actions exactly as it does now.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Levels are ordered from least to most privilege, and UserCan depends on this declaration
-        /// order. Names must match the stored UserLevel text for Enum.Parse.
+        /// order. Names must match the stored UserLevel text for Enum.Parse. ulCount is not a real
+        /// level: it is one past Admin and is returned by GetRequiredLevel for actions that no
+        /// level may perform.
         /// </summary>
         public enum UserLevel
         {
@@ -179,47 +181,57 @@
             return ((UserLevel)Enum.Parse(typeof(UserLevel), GetUserLevel()));
         }
 
-        public static string GetUserMail()
-        {
-            return (GetUserParameter(DBI_UserMail));
-        }
-
-        public static string GetUserLanguage()
-        {
-            return GetUserParameter(DBI_UserLang);
-        }
-
-        /// <summary>
-        /// Each action needs a minimum level. For example, a User may AddRequest (User &gt;= User)
-        /// but not AddData, which needs Super, while Admin passes every check. Any action not
-        /// listed is refused.
-        /// </summary>
-        public static bool UserCan(UserAction Action)
-        {
-            bool Can;
+        /// <summary>
+        /// Returns the lowest level that may perform the given action, so screens can show which
+        /// level an action needs. Actions without a listed level return ulCount, which no user
+        /// may reach for that purpose.
+        /// </summary>
+        public static UserLevel GetRequiredLevel(UserAction Action)
+        {
+            UserLevel Required;
             switch (Action)
             {
                 case UserAction.UseApp:
                 case UserAction.ReadData:
-                    Can = (CurrentUserlevel >= Usr.UserLevel.Reader);
+                    Required = UserLevel.Reader;
                     break;
                 case UserAction.AddRequest:
                 case UserAction.ExportData:
                 case UserAction.EditUserData:
-                    Can = (CurrentUserlevel >= Usr.UserLevel.User);
+                    Required = UserLevel.User;
                     break;
                 case UserAction.AddData:
                 case UserAction.EditData:
                 case UserAction.PerformMaintenance:
-                    Can = (CurrentUserlevel >= UserLevel.Super);
-                    break;
                 case UserAction.DeleteData:
-                    Can = (CurrentUserlevel >= UserLevel.Super);
+                    Required = UserLevel.Super;
                     break;
                 default:
-                    Can = false;
-                    break;
-            }
+                    Required = UserLevel.ulCount;
+                    break;
+            }
+            return (Required);
+        }
+
+        public static string GetUserMail()
+        {
+            return (GetUserParameter(DBI_UserMail));
+        }
+
+        public static string GetUserLanguage()
+        {
+            return GetUserParameter(DBI_UserLang);
+        }
+
+        /// <summary>
+        /// Each action needs the minimum level given by GetRequiredLevel. For example, a User may
+        /// AddRequest (User &gt;= User) but not AddData, which needs Super, while Admin passes
+        /// every check. Any action not listed is refused, whatever the current level.
+        /// </summary>
+        public static bool UserCan(UserAction Action)
+        {
+            UserLevel Required = GetRequiredLevel(Action);
+            bool Can = (Required != UserLevel.ulCount) && (CurrentUserlevel >= Required);
             return (Can);
         }
 
